A fishery tells its listeners when the current story quest changes or a new story quest arrives, but it says nothing specific when the player makes progress in other ways. A newly caught fish, a newly caught boss or a newly completed collection is folded silently into the state, so a screen that wants to celebrate one has to keep its own copy of the old state and compare. The fishery should announce each of these three when a server update brings it. Progress that already exists when the state is first loaded must not be announced.

The model already has two specific events, `currentStoryQuestChanged` and `newStoryQuest`, and both concern story quests only. For everything else that `Update` applies, the header comment describes child update events forwarded to `SignalUpdate`, which says that something changed but not what. A view that wants to show a popup for a new fish has no direct way to learn which fish it is.

The information exists for a moment inside `Update` and is then dropped. In the loop over `fisheryProto.caughtFish`, each id goes to `caughtFish.Add( fishid )` and the result of that call is discarded. That result says exactly whether the id is new. Once the loop has finished, an id that has just arrived looks the same as one that has been there for weeks.

Bosses and collections have the same gap in another form. Their models hold the current state, through `IsCaught` and `IsCompleted`, and after `Update` nothing remains to say what those values were before. The transition can only be found by looking at the models before the message is applied and again afterwards.

The alternative is to let each interested view do the comparison. I reject it because every view would need its own copy of the previous fish ids, bosses and collections, and would have to be subscribed before the change happens. ChooseFisheryPanel, for example, reads counts and individual bosses from the model, and it should not have to become a history keeper. The fishery model is the one place that sees both the old state and the message.

So I add three events beside `newStoryQuest`, in the same style: `newFishCaught` carries the fish id, `newBossCaught` carries the `BossDataModel`, and `newCollectionCompleted` carries the `FishCollectionModel`. The fish event carries a string because the id is what the message contains. Looking up a content item would add a failure case for an id that the content does not know. I prefer three events to one event with a kind argument, because each subscriber then receives the type it needs without a cast.

The important edge case is the first `Update`. A returning player's message contains everything achieved so far, and announcing all of it would bury the player in old news at login. I therefore keep a flag, `isProgressLoaded`, which starts false and becomes true near the end of the first `Update`. While it is false, no fish id is collected, and the helpers for bosses and collections return empty lists without reading the child models.

This rule has one cost. If a fishery receives its very first message only after a catch has already happened there, that catch counts as loaded state and is not announced. I accept this, because the model has nothing earlier to compare against and a missed popup is milder than a flood of false ones. Whether the server ever sends a first message that late still has to be checked.

Take a first message whose `caughtFish` is "trout", followed by a second message with "trout" and "pike". Under the present lines both messages just call `Add` for each id, and no listener is told that "pike" is the new one. Under the new lines the first message puts "trout" into the set and announces nothing. In the second, `Add` returns false for "trout" and true for "pike", so `newFish` holds one entry and `newFishCaught` is raised once, with "pike".

For a boss, suppose `IsCaught` is false after the first message and true after the second. `GetUncaughtBosses` puts that boss into its list at the start of the second `Update`, and the `FindAll` before `Unlock` keeps it because it is caught by then. `newBossCaught` is raised once with that model. On a third identical message the boss is no longer in the list at the start, so nothing is raised. Today all three messages pass without any specific signal.

Collections follow the same path with `IsCompleted`. Because the comparison is made afresh around each `Update`, a collection that ever goes from completed back to incomplete and is then completed again is announced again. That seems right to me, since the player really has completed it a second time, and I state it in the event's comment. Remembering every collection ever announced would hide that case.

Timing matters as well. I raise the events after `Unlock`, once the story quests, bosses, fish, collections and lures have all been brought up to date. A handler that reads the fishery's counts then sees the complete new state. If the fish event were raised inside the loop, its handler could read bosses and collections in whatever state they happened to be at that point.

I do work out the lists before `Unlock`, though. `Unlock` probably releases the pending general update, and a listener to that could in turn cause another `Update`. With the results already fixed and the flag already set, the outer call announces only what its own message brought, and it does not pick up a boss that the inner call has already reported.

The order is fixed: fish first, in message order, then bosses, then collections. One catch may probably raise two events, since a boss could also appear among the caught fish ids, and a listener that wants a single popup has to choose. The existing events, their arguments and the public members that callers use keep their meaning, so a caller that does not subscribe notices nothing. The header comment needs a sentence, because its description of `Update` would otherwise omit this step.

A test should pin down several things. A first `Update` with fish, a caught boss and a completed collection raises none of the three events. A second one with one addition of each kind raises each event exactly once with the right argument, and repeating that message raises nothing. A handler on `newFishCaught` should also read `CompletedCollectionCount` and find the collection from the same message already counted, which protects the decision to raise the events last.

@@ -3,9 +3,11 @@
  * state. The constructor builds story quests, boss records and fish collections from the content
  * and forwards their update events to SignalUpdate. Update then applies a Proto.Fishery message to
  * each of them, adds caught fish ids, recomputes the claimable-collection count and rebinds the
- * player's lure models from the backpack. Most properties either read the content item or
- * aggregate these child models, and ProgressValue averages four completion ratios. Lock state
- * arrives separately through the FisheryLock setter, which also drives IsActive.
+ * player's lure models from the backpack. Every Update after the first also announces the fish,
+ * bosses and collections that it newly caught or completed, through events of their own. Most
+ * properties either read the content item or aggregate these child models, and ProgressValue
+ * averages four completion ratios. Lock state arrives separately through the FisheryLock setter,
+ * which also drives IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         public event Action currentStoryQuestChanged;
         public event Action<StoryQuestModel> newStoryQuest;
 
+        /// <summary>
+        /// Raised with the fish id, once for each id that an Update adds to the caught fish. The
+        /// first Update only loads existing progress and raises nothing.
+        /// </summary>
+        public event Action<string> newFishCaught;
+
+        /// <summary>
+        /// Raised once for each boss that goes from not caught to caught during an Update. The
+        /// first Update raises nothing.
+        /// </summary>
+        public event Action<BossDataModel> newBossCaught;
+
+        /// <summary>
+        /// Raised once for each collection that goes from incomplete to completed during an Update.
+        /// A collection that becomes incomplete and is completed again is announced again. The
+        /// first Update raises nothing.
+        /// </summary>
+        public event Action<FishCollectionModel> newCollectionCompleted;
+
 
         /// <summary>
         /// Keyed by collection Id. Update looks entries up by each message collection id, so every
@@ -50,6 +71,12 @@
         private IGearModel gearModel;
         private StoryQuestsModel storyQuests;
         private List<BossDataModel> bosses;
+
+        /// <summary>
+        /// False until the first Update has applied the player's existing progress. Until then
+        /// there is no earlier state to compare with, so nothing counts as newly achieved.
+        /// </summary>
+        private bool isProgressLoaded;
 
         private bool isUnlocked;
         /// <summary>
@@ -92,6 +119,12 @@
 
         public void Update( Proto.Fishery fisheryProto, ContentModel contentModel, VisibleFishModel visibleFish, BackpackModel backpack )
         {
+            // What is still open is noted before the message is applied, so that the changes it
+            // brings can be told apart from older progress.
+            List<string> newFish = new List<string>();
+            List<BossDataModel> uncaughtBosses = GetUncaughtBosses();
+            List<FishCollectionModel> incompleteCollections = GetIncompleteCollections();
+
             Lock();
 
             storyQuests.Update( fisheryProto, contentModel );
@@ -104,7 +137,12 @@
 
             foreach(string fishid in fisheryProto.caughtFish)
             {
-                caughtFish.Add( fishid );
+                // Add returns false for an id that is already in the set.
+                bool isNewFish = caughtFish.Add( fishid );
+                if (isNewFish && isProgressLoaded)
+                {
+                    newFish.Add( fishid );
+                }
             }
 
             fisheryProto.collections.ForEach( ( Proto.FishCollection msg ) =>
@@ -122,7 +160,16 @@
             this.lures = Lures.Select(l => backpack.GetLure(l.Id)).ToList();
             this.AttachToLures();
 
+            // The results are fixed before Unlock, so that a listener which reacts to the general
+            // update cannot change what this call announces.
+            List<BossDataModel> newBosses = uncaughtBosses.FindAll( ( BossDataModel boss ) => boss.IsCaught );
+            List<FishCollectionModel> newCollections = incompleteCollections.FindAll( ( FishCollectionModel collection ) => collection.IsCompleted );
+            isProgressLoaded = true;
+
             Unlock();
+
+            // Raised last, so that handlers see the fishery with the whole message applied.
+            AnnounceProgress( newFish, newBosses, newCollections );
         }
 
         public void UpdateUnlocked( bool unlocked )
@@ -373,6 +420,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bosses that can still be announced, in content order. The list is empty
+        /// until the first Update has loaded the existing progress.
+        /// </summary>
+        private List<BossDataModel> GetUncaughtBosses()
+        {
+            if (!isProgressLoaded)
+            {
+                return new List<BossDataModel>();
+            }
+
+            return bosses.FindAll( ( BossDataModel boss ) => !boss.IsCaught );
+        }
+
+        /// <summary>
+        /// Returns the collections that can still be announced. The list is empty until the first
+        /// Update has loaded the existing progress.
+        /// </summary>
+        private List<FishCollectionModel> GetIncompleteCollections()
+        {
+            if (!isProgressLoaded)
+            {
+                return new List<FishCollectionModel>();
+            }
+
+            return Collections.Where( ( FishCollectionModel collection ) => !collection.IsCompleted ).ToList();
+        }
+
+        private void AnnounceProgress( List<string> newFish, List<BossDataModel> newBosses, List<FishCollectionModel> newCollections )
+        {
+            newFish.ForEach( OnNewFishCaught );
+            newBosses.ForEach( OnNewBossCaught );
+            newCollections.ForEach( OnNewCollectionCompleted );
+        }
+
+        private void OnNewFishCaught(string fishId)
+        {
+            if (newFishCaught != null)
+            {
+                newFishCaught(fishId);
+            }
+        }
+
+        private void OnNewBossCaught(BossDataModel boss)
+        {
+            if (newBossCaught != null)
+            {
+                newBossCaught(boss);
+            }
+        }
+
+        private void OnNewCollectionCompleted(FishCollectionModel collection)
+        {
+            if (newCollectionCompleted != null)
+            {
+                newCollectionCompleted(collection);
+            }
+        }
+
         private void OnNewStoryQuest(StoryQuestModel storyQuest)
         {
             if (newStoryQuest != null)
